A conversion rate request covers one direction between two assets. A caller who also needs the opposite direction, or another pair for the same account, must rebuild the request by hand. Copying the environment through its property turns an unset environment into a supplied empty one, so the new request no longer matches the first.

Let callers derive a separate request for another pair, or for the reversed pair, with the same login, plant id, payload type and environment state. Also let them ask whether two requests are opposites on the same account. Extension data is not carried over. Existing construction and the wire format stay unchanged.

The request names a source asset, a target asset, a trader login, a plant id and an optional environment. Only the first two say which rate is wanted; the rest say for whom it is wanted. Today nothing in the class separates those two halves, so anyone who needs a second rate for the same account has to create a fresh object and copy the account half across, member by member.

That copy has a trap in it. The Environment getter returns the backing field or an empty string, and the setter stores whatever it is given. If I write copy.Environment = first.Environment while the first request has no environment, the getter yields "" and the setter stores "". The copy now holds a non-null backing field, and the comment beside the getter says that ShouldSerializeEnvironment is the way to tell whether an environment was supplied. So the copy claims one was supplied, and field 6, which is left out while the field is unset, should then be written.

Take a request from EUR to USD with login 1001, plant id "demo" and no environment. Reversing it by hand through the public properties gives USD to EUR, 1001, "demo" and a supplied empty environment. With the new method the result is USD to EUR, 1001, "demo", and the environment is still unset. If the first request carries "live", both ways give "live", which is why the slip is easy to overlook: it only shows when the optional value is absent.

A caller could avoid this by checking ShouldSerializeEnvironment before assigning, but every caller would have to remember it. The class itself can reach the backing field, so the copying belongs here. I put it in a private constructor that takes the source request and the two assets. It copies the raw payload type and raw environment fields, then the login and plant id, and sets the assets from its arguments. The payload type has the same nullable shape, so copying it raw keeps an unset one unset as well.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. The conversion rate service builds this request with an object initializer and then assigns the environment, and protobuf-net normally creates a contract instance through a parameterless constructor too. Both keep working, because the explicit constructor has an empty body and leaves every member as it was before: null strings, a zero login and unset optional fields.

On top of the constructor I want two public methods. ForAssets takes a new pair and returns a request for the same account. Reversed calls ForAssets with ToAsset and FromAsset in swapped order, so there is one copying path and not two. Changing the existing object in place would be shorter, but the first request may already be waiting to be sent, and swapping its assets underneath whoever holds it would be a nasty surprise. Returning a separate object avoids that, and since the copied members are strings and value types the two share no mutable state.

IsReverseOf answers the companion question: do these two requests ask for opposite directions on the same account? It compares the assets crosswise, then the login, the plant id and the raw environment field. I compare the raw field on purpose, so an unset environment and a supplied empty one count as different, in line with how the class already treats them. For EUR to USD against USD to EUR with equal account members it returns true; change one login from 1001 to 1002 and it returns false. A null argument gives false, since no request is there to be the opposite. The payload type is left out of the comparison because it says nothing about direction or account.

A few edges deserve a plain statement. The required strings have no default, so Reversed on a half-filled request simply moves a null to the other side; I do not want to add validation that the properties themselves do not have. A request whose source and target are the same asset is its own reverse, which is correct. Two entirely empty requests also count as opposites, because null equals null, and that seems harmless. Asset comparison is exact, so "eur" and "EUR" differ.

Extension data is deliberately left behind. It holds fields this class does not know, and they may well concern the original pair, so attaching them to a request for a different one would be a guess. The constructor comment says so. None of the new members carries a ProtoMember attribute, so the contract gains no field and the field numbers stay put. I also avoid names starting with ShouldSerialize or Reset, because protobuf-net gives those prefixes a meaning.

Tests should pin the unset environment first: reverse a request without one and check that ShouldSerializeEnvironment is false on the result. Then the same with "" and "live" supplied, where it must be true and the value equal. Further cases are that the source is unchanged after Reversed, that reversing twice restores the pair, that ForAssets keeps login and plant id, and that IsReverseOf turns false when any single account member differs. A serialization check that a reversed request without an environment omits field 6 would round it off.

@@ -3,6 +3,9 @@
  * an optional environment under code JM_GET_CONVERSION_RATE_REQ. The four required fields are
  * plain auto-properties written on every serialization. Only Environment uses a nullable backing
  * field with ShouldSerialize and Reset, and Log passes that field's set flag alongside its value.
+ * ForAssets and Reversed derive a request for another asset pair on the same account and keep an
+ * unset Environment unset. IsReverseOf tells whether two requests ask for opposite directions on
+ * the same account.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -14,6 +17,23 @@
     public class ProtoJMGetConversionRateReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
+
+        public ProtoJMGetConversionRateReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the account and the set state of the optional fields, but not the extension data.
+        /// </summary>
+        private ProtoJMGetConversionRateReq(ProtoJMGetConversionRateReq source, string fromAsset, string toAsset)
+        {
+            __pbn__PayloadType = source.__pbn__PayloadType;
+            __pbn__Environment = source.__pbn__Environment;
+            TraderLogin = source.TraderLogin;
+            PlantId = source.PlantId;
+            FromAsset = fromAsset;
+            ToAsset = toAsset;
+        }
 
         [DefaultValue(ProtoCHPayloadType.JM_GET_CONVERSION_RATE_REQ)]
         [ProtoMember(1, Name = "payloadType")]
@@ -35,6 +55,7 @@
 
         /// <summary>
         /// This class gives the required strings no default, so each stays null until assigned.
+        /// Reversed swaps this value with ToAsset as the two stand, null included.
         /// </summary>
         [ProtoMember(2, Name = "fromAsset", IsRequired = true)]
         public string FromAsset { get; set; }
@@ -54,6 +75,8 @@
         {
             // A null backing field reads as the DefaultValue, so callers must use
             // ShouldSerializeEnvironment to tell whether an environment was supplied.
+            // Assigning this value to another request would turn unset into a supplied "",
+            // so derived requests take over the backing field instead.
             get => __pbn__Environment ?? "";
             set => __pbn__Environment = value;
         }
@@ -73,6 +96,23 @@
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
+        /// <summary>
+        /// Builds a separate request for another asset pair on the same trader login, plant id and
+        /// environment. An environment that is unset here stays unset in the result.
+        /// </summary>
+        public ProtoJMGetConversionRateReq ForAssets(string fromAsset, string toAsset)
+        {
+            return new ProtoJMGetConversionRateReq(this, fromAsset, toAsset);
+        }
+
+        /// <summary>
+        /// Builds a separate request for the opposite direction of this one.
+        /// </summary>
+        public ProtoJMGetConversionRateReq Reversed()
+        {
+            return ForAssets(ToAsset, FromAsset);
+        }
+
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Environment is the only property logged with a set flag; the four required values
@@ -80,6 +120,18 @@
             protoLogger.Property(Environment, ShouldSerializeEnvironment(), nameof(Environment)).Property(PlantId, nameof(PlantId))
                 .Property(TraderLogin, nameof(TraderLogin)).Property(FromAsset, nameof(FromAsset))
                 .Property(ToAsset, nameof(ToAsset));
+        }
+
+        /// <summary>
+        /// Tells whether the other request asks for the opposite direction on the same account.
+        /// An unset environment and a supplied empty one count as different.
+        /// </summary>
+        public bool IsReverseOf(ProtoJMGetConversionRateReq other)
+        {
+            return other != null
+                && FromAsset == other.ToAsset && ToAsset == other.FromAsset
+                && TraderLogin == other.TraderLogin && PlantId == other.PlantId
+                && __pbn__Environment == other.__pbn__Environment;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
